When the adjust SL/TP button is greyed out or unexpectedly enabled, nothing records why. The code returns only true or false, so support cannot tell whether no position was found, which orders were weighed, or whether an order was left out because of its price. Write these inputs to the diagnostic output without repeating identical lines. The button must behave exactly as it does today.

IsAllowed reduces several inputs to one boolean and leaves no record of them. If FirstOrDefault finds no position for the symbol and account, the method returns false silently. If buyOrders and sellOrders are both empty, it again returns false silently. From outside, these two cases look the same. The sellOrders filter also uses strict comparisons, so an opposite-side order priced exactly at position.OpenPrice fails it. The buyOrders filter is probably the mirror image, in which case such an order lands in neither list and nobody is told.

I want to trace the inputs at the point where both lists exist, just before the first check on them. The alternative is a message beside every return, but that scatters text through the method and still omits the numbers behind the result. One line with the position's side, quantity and open price, the size of each list, and every sorted order's remaining quantity, price and GroupId lets a reader replay the decision. The missing position needs its own message, because that path returns before the lists are built. I use System.Diagnostics.Trace because it needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here.

Take a long position of 2 opened at 100, with a sell of 2 at 105 and another sell at exactly 100. Today 105 > 100 puts the first order in sellOrders, 100 > 100 keeps the second out, and nothing is written. With the change, assuming buyOrders mirrors that filter and the first order has no group, the line reads "Buy 2 opened at 100, losing side 0, winning side 1, unsorted 1, orders [2 at 105, group '']" after the action id and symbol. If the sell at 100 is the only order, both lists are empty and the method still returns false, but the line now shows "unsorted 1" with an empty order list. That separates an ignored order from no order at all.

The view model creates this action with its OnAdjustSlTp handler and keeps it in its list of actions, so IsAllowed is probably evaluated many times during a session. I therefore remember the last message and write only when the text differs. An order whose price keeps moving still produces a line per change, which is acceptable because the input really has changed. Numbers use the round-trip format and invariant culture, so a tiny quantity mismatch is not rounded away. I leave the account out of the text to keep account identifiers out of logs. The cost is that switching between accounts with identical inputs writes nothing new.

Counting the unsorted orders takes one more pass over Core.Instance.Orders, and an order arriving between passes may briefly be counted there. That affects only the text, since no check reads the count. A test should attach a trace listener and pin down three things: the missing-position message, a count of 1 for an order at the open price, and a single line for two identical evaluations. It should also assert that the returned values are unchanged.

@@ -40,6 +40,7 @@
 		var position = Core.Instance.Positions.FirstOrDefault(p => SymbolExtensions.IsSameAs(viewModel.Symbol, p.Symbol) && p.Account.Equals(viewModel.Account));
 		if (position is null)
 		{
+			this.TraceOnChange($"adjust_sl_tp {viewModel.Symbol}: no open position found");
 			return false;
 		}
 
@@ -54,6 +55,18 @@
 				&& o.Account.Equals(position.Account)
 				&& o.Side != position.Side
 				&& (o.Side == Side.Buy ? o.GetExecutionPrice() < position.OpenPrice : o.GetExecutionPrice() > position.OpenPrice)).ToList();
+
+		// An order priced exactly at the open price is in neither list and the checks below ignore
+		// it, so the trace counts such orders separately.
+		var unsortedCount = Core.Instance.Orders.Count(o => SymbolExtensions.IsSameAs(viewModel.Symbol, o.Symbol)
+				&& o.Account.Equals(position.Account)
+				&& o.Side != position.Side
+				&& !buyOrders.Contains(o)
+				&& !sellOrders.Contains(o));
+		var orderDetails = string.Join("; ", buyOrders.Concat(sellOrders)
+				.Select(o => FormattableString.Invariant($"{o.RemainingQuantity:R} at {o.GetExecutionPrice():R}, group '{o.GroupId}'")));
+		this.TraceOnChange(FormattableString.Invariant($"adjust_sl_tp {viewModel.Symbol}: {position.Side} {position.Quantity:R} opened at {position.OpenPrice:R}, ")
+			+ $"losing side {buyOrders.Count}, winning side {sellOrders.Count}, unsorted {unsortedCount}, orders [{orderDetails}]");
 
 		if (!buyOrders.Any() && !sellOrders.Any())
 		{
@@ -91,4 +104,19 @@
 
 		return true;
 	}
+
+	private string lastTrace = string.Empty;
+
+	// Writes the message only when it differs from the previous one, so that repeated evaluations
+	// with the same inputs do not flood the trace output.
+	private void TraceOnChange(string message)
+	{
+		if (message == this.lastTrace)
+		{
+			return;
+		}
+
+		this.lastTrace = message;
+		System.Diagnostics.Trace.WriteLine(message);
+	}
 }
